Formulas can refer to a block of cells by the label beside it, but only one form works today: a label above a column, stored as sub-code 7. Its reference form (3) and both row label forms (2 and 6) parse as unsupported and leave nothing in the formula text. All four should parse to the cells below or right of the label and show the label's text. Where the label cell holds no string, the text should give the covered range, such as B4:B65536, instead of a gap. A label with no cells beyond it should parse as unsupported.

An extended token starts with code 24, and its second byte says what kind of operand it is. Parse recognises a single operand kind there, sub-code 7, through the constant AttrArea. Everything else with code 24 ends in a ParseError with ParseErrorCode.Unsupported. AppendTo knows the same sub-code plus AttrExternal, which is 29, and for anything else it reaches the final Append of an empty string.

What sub-code 7 stands for can be read from the arguments. Parse takes a 16-bit number at offset+2, adds one, takes the byte at offset+4, and builds an AreaReference from that number down to 0xFFFF, with the same byte at both ends. That is a column of cells starting one row below a given cell. AppendTo looks something up with the same pair without the added one, and writes its string. So the token is a label: the stored position is the label cell, and the operand is whatever lies under it.

In the binary workbook format this sub-code has siblings with the same layout. 3 is the reference form of the column label and 7 its value form; 2 and 6 are the same pair for a label at the left of a row. They carry row and column at the same offsets, so the data needed is already reachable and only the direction differs. A workbook that uses a row label is just as legitimate as one that uses a column label, yet it gets an error and a hole in its text.

There is a second gap in the column case that already works. AppendTo writes something only if the lookup gives a non-null object whose value is a string. A label can well be a number, a year for example, and then the operand vanishes: a sum over that label reads as a function with nothing between its brackets. Since the covered cells are known from the token alone, the range can be written instead, and it names exactly the cells that Parse uses.

Take the bytes 24, 7, 2, 0, 1, 0. The row is 2 and the column 1, counted from zero. Under the present lines Parse builds AreaReference(null, 3, 1, 65535, 1), and the new lines build the same one. For the text, a label cell holding "Sales" gives Sales both before and after. If the cell holds a number, the present lines add nothing, while the new ones add B4:B65536.

Now change the second byte to 6. At present Parse returns Unsupported and AppendTo adds nothing, whatever the cell holds. With the new lines Parse builds AreaReference(null, 2, 2, 2, 255), which is the rest of that row to the right of the label. AppendTo writes the label's string if there is one, and C3:IV3 if there is not. Sub-codes 2 and 3 give the same results as 6 and 7 respectively.

The simplest approach would be another branch in each method, with the offsets and the added one copied again. I don't want that, because Parse and AppendTo already duplicate the decoding, and the range text has to agree with the parsed area. I prefer LabelRow and LabelColumn for the stored position, and one GetLabelArea that turns a position and a sub-code into four bounds. Parse hands these to AreaReference and AppendTo formats them, so the two cannot drift apart.

I could also try to get the text from the AreaReference itself, but that would rest on how that class formats itself, and I would have to check that first. Writing two cell addresses needs only the four numbers and a small column-name routine. For column 1 it gives B, for 26 it gives AA, and for 255 it gives IV, the last column that a single byte can hold. Rows are written one higher than they are stored, because addresses count from one.

The order of checks matters. A sub-code this class does not know may belong to a token with fewer bytes after it, and reading a row from offset+2 could then run past the end of the array, where today the caller simply gets Unsupported. So IsLabel looks at the sub-code first, and the position is read only for the four label kinds. The properties carry a comment saying that they are meaningful for those only.

The edges of the sheet need a decision. A row label in column 255 has no cell to its right, so its area would start at 256 and end at 255. The column case has the same flaw today: a label in row 65535 gives an area starting at 65536 and ending at 65535. An inverted area is not something I want to pass on, so GetLabelArea reports it as empty and Parse falls through to the Unsupported error for both directions. That is a deliberate change for the column label in the last row, and the only case where sub-code 7 parses differently.

The text follows the same rule. For a label at the edge whose cell holds a string, the string is still written, since the lookup does not depend on the area. If there is no string either, there is no valid range to print, and AppendTo adds nothing, as it does now. An address such as B65537 would be worse than a gap, because it names a row that does not exist.

Callers should need no changes. CellFormulaRecord derives from this class, overrides Parse and calls Offset and Evaluate on what its Parse returns, so the signature and the kind of result have to stay as they are. Row labels now give a CompiledToken, the type that column labels already give. Whether its own override ever reaches this Parse still has to be checked. The helpers are private, so they cannot collide with anything a derived class declares. Tokens whose code is not 24 still return null from Parse.

The context is still used exactly as it is for column labels: the lookup goes through interprtr.fio without a null check, and I leave that alone. It does mean that AppendTo with sub-codes 2, 3 and 6 now needs a context with that member set, where before these sub-codes did not touch it. Code that formats a column label already has to supply one, so this is probably no burden in practice.

A test should run all four sub-codes at row 2, column 1 and pin the bounds: rows 3 to 65535 in column 1 for 3 and 7, columns 2 to 255 in row 2 for 2 and 6. It should check the text once with a string in the label cell and once with a number, expecting B4:B65536 and C3:IV3 in the second case. Then come the edges, row 65535 for a column label and column 255 for a row label, both expecting Unsupported. A last case with an unknown sub-code in a two-byte array should still return Unsupported and not throw. That one guards the order of the checks, which is the easiest part to break later.

@@ -1,8 +1,10 @@
 /*
  * Wraps a token stored at an offset inside a shared byte array, where the first byte is the token
- * code and the second a sub-code; only code 24 is handled. Parse turns sub-code 7 into a compiled
- * area reference. AppendTo writes text for sub-code 7 from a looked-up object's string, or for
- * sub-code 29 through the context's formatter. IsEquivalentTo compares tokens by size and bytes.
+ * code and the second a sub-code; only code 24 is handled. Parse turns the label sub-codes into a
+ * compiled area reference: 3 and 7 cover the column below the label cell, 2 and 6 the row to its
+ * right. AppendTo writes a label's string, or the covered range when the label cell holds no
+ * string, and writes sub-code 29 through the context's formatter. IsEquivalentTo compares tokens
+ * by size and bytes.
  */
 using System;
 using System.Text;
@@ -10,8 +12,13 @@
 internal class RawTokenPtg : ExpressionNode
 {
     private const byte PtgExtended = 24;
-    private const byte AttrArea = 7;
+    private const byte AttrRowLabel = 2;
+    private const byte AttrColumnLabel = 3;
+    private const byte AttrRowLabelValue = 6;
+    private const byte AttrColumnLabelValue = 7;
     private const byte AttrExternal = 29;
+    private const int LastRow = 0xFFFF;
+    private const int LastColumn = 0xFF;
 
     /// <summary>
     /// The array is stored as given, so every read adds offset to reach this token's bytes.
@@ -37,6 +44,17 @@
         get { return offset; }
     }
 
+    // Position of the label cell, counted from zero; meaningful for the label sub-codes only.
+    private int LabelRow
+    {
+        get { return System.BitConverter.ToUInt16(data, offset + 2); }
+    }
+
+    private int LabelColumn
+    {
+        get { return data[offset + 4] & 0xFF; }
+    }
+
     public override TokenKind Kind
     {
         get { return TokenKind.Raw; }
@@ -55,22 +73,46 @@
     public override FormulaExpression Parse(EvalContext interprtr)
     {
         byte b_type = data[offset];
-        // Non-extended tokens return null, whereas unknown extended sub-codes return an
-        // Unsupported error below.
+        // Non-extended tokens return null, whereas unknown extended sub-codes and labels with no
+        // cells beyond them return an Unsupported error below.
         if (b_type != PtgExtended)
             return null;
 
         byte attr = data[offset + 1];
-        if (attr == AttrArea)
-        {
-            // The two bytes after the sub-code give the index plus one (stored 0 becomes 1); the
-            // byte at offset+4 is used as both ends of the area.
-            int ixti = System.BitConverter.ToUInt16(data, offset + 2) + 1;
-            int area_number = data[offset + 4] & 0xFF;
-            return new CompiledToken(new AreaReference(null, ixti, area_number, 0xFFFF, area_number));
+        if (IsLabel(attr))
+        {
+            int firstRow, firstColumn, lastRow, lastColumn;
+            if (GetLabelArea(attr, out firstRow, out firstColumn, out lastRow, out lastColumn))
+                return new CompiledToken(new AreaReference(null, firstRow, firstColumn, lastRow, lastColumn));
         }
 
         return new ParseError(ParseErrorCode.Unsupported);
+    }
+
+    private static bool IsLabel(byte attr)
+    {
+        return attr == AttrRowLabel || attr == AttrRowLabelValue
+            || attr == AttrColumnLabel || attr == AttrColumnLabelValue;
+    }
+
+    /// <summary>
+    /// Gives the cells a label stands for; returns false when none lie beyond the label cell.
+    /// </summary>
+    private bool GetLabelArea(byte attr, out int firstRow, out int firstColumn, out int lastRow, out int lastColumn)
+    {
+        firstRow = lastRow = LabelRow;
+        firstColumn = lastColumn = LabelColumn;
+        if (attr == AttrRowLabel || attr == AttrRowLabelValue)
+        {
+            firstColumn++;
+            lastColumn = LastColumn;
+        }
+        else
+        {
+            firstRow++;
+            lastRow = LastRow;
+        }
+        return firstRow <= lastRow && firstColumn <= lastColumn;
     }
 
     public override void AppendTo(StringBuilder buff, EvalContext interprtr)
@@ -80,10 +122,10 @@
             return;
 
         byte attr = data[offset + 1];
-        if (attr == AttrArea)
-        {
-            // The index is passed here without the +1 that Parse adds.
-            LayoutMetrics ac = interprtr.fio.jpi().adue((int)System.BitConverter.ToUInt16(data, offset + 2), data[offset + 4] & 0xFF);
+        if (IsLabel(attr))
+        {
+            // The label cell itself is looked up here, not the area beyond it that Parse builds.
+            LayoutMetrics ac = interprtr.fio.jpi().adue(LabelRow, LabelColumn);
             if (ac != null)
             {
                 object o = ac.rzd();
@@ -93,6 +135,9 @@
                     return;
                 }
             }
+            // Without a string to show, the covered range keeps the operand in the text.
+            AppendLabelArea(buff, attr);
+            return;
         }
         else if (attr == AttrExternal && interprtr != null && interprtr.fil == OperandType.Reference)
         {
@@ -115,6 +160,24 @@
         buff.Append("");
     }
 
+    private void AppendLabelArea(StringBuilder buff, byte attr)
+    {
+        int firstRow, firstColumn, lastRow, lastColumn;
+        if (!GetLabelArea(attr, out firstRow, out firstColumn, out lastRow, out lastColumn))
+            return;
+
+        // Rows are stored from zero but written from one.
+        buff.Append(ColumnName(firstColumn)).Append(firstRow + 1);
+        buff.Append(':');
+        buff.Append(ColumnName(lastColumn)).Append(lastRow + 1);
+    }
+
+    private static string ColumnName(int column)
+    {
+        string last = ((char)('A' + column % 26)).ToString();
+        return column < 26 ? last : ColumnName(column / 26 - 1) + last;
+    }
+
     public override bool IsEquivalentTo(FormulaExpression other)
     {
         if (other.Kind != TokenKind.Raw)
